After the grid is emptied or its maximum width changes, an element wider than the maximum ignores the empty rows and always gets an extra one. Later elements then land in rows before it. Wide elements should use an available empty row, so the order holds and rows do not pile up.

getNextFreeRowForElement picks a row purely by comparing preferredWidth with the maximum minus the row's ElementWidthSum. For an element wider than the maximum that test fails even on a row with nothing in it, so the method falls through to createRow every time. That is right when every row is occupied, but the header says Clear keeps the rows, and that changing the maximum detaches all elements and adds them again before empty rows are destroyed. In both situations empty rows are waiting and the wide element passes them by.

Take a maximum of 800 and two empty rows, with elements of 900 and then 300. Assuming an empty row reports a width sum of 0, each has 800 free, so today the 900 element skips both and gets a third row, while the 300 element goes into the first. The two have swapped places and the second row stays empty. With the new check the 900 element takes the first row; that row then has -100 free, so the 300 element goes into the second. Orientation changes set a new maximum, so this can probably happen on a simple device rotation.

I treat an empty row as having room for anything, since a fresh row would offer the wide element no more space than an empty one does. Clamping the element's width to the maximum would also make it fit, but it would blur the comparison for occupied rows. Destroying rows on Clear would contradict the documented behaviour and would not help when the maximum changes. The check moves into a small helper, hasRoomFor, so the exception and its reason sit together.

Elements that fit within the maximum already accept an empty row, so their placement rule is the same. The emptiness check relies on RowElements being empty once a row is cleared, which I still have to confirm in UIGridRow. A test should pin down the 900 and 300 case on kept rows, and that a 900 element still gets a new row when all rows are occupied.

@@ -1,7 +1,8 @@
 /*
  * Flows UI elements into rows so that the preferred widths in each row stay within a maximum sum.
- * Each new element goes into the first row with enough free width, and if no row has room a new
- * row is made from the prefab. Changing the maximum detaches every element from its row without
+ * Each new element goes into the first row that is empty or has enough free width, and if there
+ * is no such row a new one is made from the prefab. An element wider than the maximum sits in a
+ * row of its own. Changing the maximum detaches every element from its row without
  * destroying it, adds them all again in their old order, and then destroys rows left empty. Clear
  * destroys the elements but keeps the rows.
  */
@@ -63,15 +64,25 @@
             // first row has only 100 free, so the element goes into the second row.
             foreach(UIGridRow row in _rows)
             {
-                float freeSpace = _maximalRowElementWidthSum - row.ElementWidthSum;
-                if (element.LayoutElement.preferredWidth <= freeSpace)
+                if (hasRoomFor(row, element))
                 {
                     return row;
                 }
             }
-            // An element wider than the whole limit, for example 900 against 800, never fits any
-            // row and gets a new row of its own.
             return createRow();
+        }
+
+        private bool hasRoomFor(UIGridRow row, UIGridElement element)
+        {
+            // An empty row takes any element. One wider than the whole limit, for example 900
+            // against 800, would not fit better in a new row, and skipping the empty row would
+            // let later elements end up in front of it.
+            if (row.RowElements.Count == 0)
+            {
+                return true;
+            }
+            float freeSpace = _maximalRowElementWidthSum - row.ElementWidthSum;
+            return element.LayoutElement.preferredWidth <= freeSpace;
         }
 
         private UIGridRow createRow()
